The phone and pause tests each chain one long scenario through a single fact. When an early stage fails, xUnit reports that one failure and every later stage goes unchecked. The late stages also inherit whatever state the earlier ones left behind. I want each stage that can stand alone to be its own test, starting from a freshly set-up level 1. Stages that really depend on each other should stay together. The fast phone send and the settings route reached from the pause menu also need checking from a clean start. Every existing assertion should still be checked somewhere.

Today the phone test starts level 1 and then walks through a fixed chain. It opens the phone and reads the 2005 price label as "6". It checks that the 2002 slot has no material model and that a second selection "takes no taps". After that it does a free send, probes the material limit, waits 3.2 seconds, does a fast send, and finally drops the gold to 5 to see the 2001 toggle disabled. The pause test does the same kind of thing for the pause button, the pause menu's settings route, the return prompt, the two sound toggles and the final return to Entrance. Each of these stages is a different behaviour, but they share one fact.

A fact stops at its first failed assertion. If the price label ever stops reading "6", xUnit reports only that. The free send, fast send and low-gold checks never run, so nothing is known about them until the first one is fixed. In the pause test, a broken timeScale after PauseBtn would hide the return prompt and the sound toggles, even though those paths probably do not touch PauseBtn at all. So the suite knows less about the game than it appears to.

The second problem is hidden preconditions. The low-gold check runs after two orders and a 3.2 second wait, so it never shows what happens on a phone that is opened for the first time. The fast send is only ever checked after a free send has been delivered and a Box2 tap has used one. Its expected value of 44 - 6 - 10 = 28 folds in the earlier order's cost. Likewise, the pause menu's settings route is only reached after PauseBtn has already paused and resumed once.

I split the stages along the seams where the state really is independent. The catalogue checks only need the phone open: the "6" price label and the null materialModel on 2002. They become their own test. The one-material-at-a-time check needs the phone open and two selections. It becomes a second test, with "send Phone OnClick" joined into the same Type call, because Assert.Contains over the whole output still finds "takes no taps".

The free send, the limit message, the 3.2 second wait and the follow-up fast send do depend on each other. The "该食材已达上限~" message only appears because an order is still pending. The board count only drops from 6 to 5 after the wait. The final 28 and "20" rest on the earlier order. That chain keeps the name PhoneOrdersWithinItsLimitAndDelivers and all of its assertions, including the 44, "19", the closed PhoneBuyGoodPanel, both free-count checks and the 28 and "20" after the fast send. The only difference at its start is that it no longer sends Select2001 before FreeSendBtn. That tap took no effect in the old chain, so the free send still orders just 2005.

I also want the fast send checked on its own, from a fresh level with 50 gold. I open the phone, select 2005 and press FastSendBtn. taskGold should then be 50 - 6 - 10 = 34, which is the price plus the 10 surcharge that the existing comment describes. For Box2 I infer a starting count of 19, because right after a free send, whose delivery is still pending, Box2 reads "19". A fast send delivers at once, so I expect "20". Take the two example inputs. Under the old chain, free then fast leaves 28 gold. Under the new isolated test, fast alone leaves 34. Both figures follow from the same pricing, and both are now pinned.

The low-gold check moves into its own test with exactly the same steps. It calls SubCurrentGold(0), sets currentGold to 5, opens the phone, waits 0.1 seconds and asserts that the Select2001 UIToggle is disabled. Now the check is about the panel's first opening rather than a fourth opening after two orders. That is the case a player meets most often.

For the pause stages, the same pair of checks keeps appearing: timeScale 0 with the music stopped, and timeScale 1 with the music playing. I add two small static helpers next to Box. AssertPaused uses the existing form, Assert.Equal(0, Time.timeScale), followed by Assert.False on music.isPlaying. AssertRunning does the mirror image with 1 and Assert.True. The old first check combined Active("SettingPanel") with !music.isPlaying in one Assert.True. It now becomes AssertPaused followed by a separate Assert.True(Active("SettingPanel")). This is the same condition, but a failure now says which half broke.

The pause test splits into four facts. The first covers PauseBtn and SettingCloseBtn. The second covers MenuBtn, PauseSettingBtn and SettingCloseBtn. The third covers MenuBtn, PauseMenuBtn and NoteClose. The fourth covers the two GameManager toggles and then ReturnToMain followed by NoteOK. Each one starts from PlayingLevelOne and fetches bgAudioSource itself. Removing the earlier stages changes nothing these routes need. The old chain always put the game back to running before each new route, which is the same state a fresh level starts in.

There are two sharpened checks. On the pause menu's settings route, the old code asserted only that SettingPanel was active and PausePanel was not. After SettingCloseBtn, it went straight on to MenuBtn without checking anything. The existing comment says closing settings restores time and music. The return prompt's comment says it "pauses again", which implies the game was running just before. So I assert AssertRunning after closing settings on that route. The second is in the toggle-and-return test. ReturnToMain was always followed directly by NoteOK in one Type call. Since NoteOK is a button on the confirmation note, I now split that call and assert Active("NoteText") in between, so a ReturnToMain that skips the prompt is caught.

I choose separate facts over a Theory with inline data. The stages differ in commands and in what they assert, not just in numbers, so parameters would have to encode whole scripts. Splitting also does not touch the shared set-up. PlayingLevelOne still closes today's goals, steps the walkthrough and adds 50 gold, and every new test uses it unchanged.

There are some edge cases. The sound-toggle test flips SaveDataManager flags. It relies on them starting at their playing values, which was already true of the old chain, because the music was playing right before the toggles. Persistence between tests is probably reset by TestBase, as it must already be for the existing order-independent facts. The fast-send test assumes Box2 begins at 19 in level 1, which is the inferred value above. If that assumption is wrong, the test will say so directly instead of being masked.

The cake and recipe-book tests stay as they are. The header comment now says that the phone and pause stages each stand in their own test and that two helpers check time and music together, so it still matches the file.

@@ -2,7 +2,9 @@
  * Plays inside level 1 after the shared set-up from LevelTests. The tests cover ordering by phone
  * and its limits, and a cake restoring the guest with the least wait time left. They also page
  * through the recipe book and use the pause, settings and return-to-menu prompts. Box finds a
- * material box by object name and reads its count label. Every test drives the scene with typed
+ * material box by object name and reads its count label, and two helpers check that time and
+ * music are both held or both running. The phone and pause stages each stand in their own test,
+ * so one failing stage leaves the others to report. Every test drives the scene with typed
  * commands and short waits, so the waits decide which timed effects have happened.
  */
 using System.Linq;
@@ -24,18 +26,44 @@
 
     static BurdeningMaterial Box(string name) => GameObject.Find(name).GetComponent<BurdeningMaterial>();
 
-    [Fact]
-    public void PhoneOrdersWithinItsLimitAndDelivers()
-    {
-        GameManager game = PlayingLevelOne();
+    /// <summary>Time stands still and the background music is silent.</summary>
+    static void AssertPaused(AudioSource music)
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(music.isPlaying);
+    }
+
+    /// <summary>Time runs at normal speed and the background music plays.</summary>
+    static void AssertRunning(AudioSource music)
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void PhoneListsPricesAndOnlyModelledMaterials()
+    {
+        PlayingLevelOne();
         Type("send Phone OnClick");
         GoodItem scallion = GameObject.Find("2005").GetComponent<GoodItem>();
         Assert.Equal("6", scallion.goodItemPriceLabel.text);
         // The 2002 slot has no material model, so this phone does not offer that material.
         Assert.Null(GameObject.Find("2002").GetComponent<GoodItem>().materialModel);
-
+    }
+
+    [Fact]
+    public void PhoneTakesOneMaterialAtATime()
+    {
+        PlayingLevelOne();
         // The first phone takes one material at a time.
-        Assert.Contains("takes no taps", Type("send Select2005 OnClick", "send Select2001 OnClick"));
+        Assert.Contains("takes no taps", Type("send Phone OnClick", "send Select2005 OnClick", "send Select2001 OnClick"));
+    }
+
+    [Fact]
+    public void PhoneOrdersWithinItsLimitAndDelivers()
+    {
+        GameManager game = PlayingLevelOne();
+        Type("send Phone OnClick", "send Select2005 OnClick");
         // A free send charges only the price, 50 - 6 = 44, and afterwards Box2 still reads 19.
         Type("send FreeSendBtn OnClick");
         Assert.Equal(44, game.taskGold);
@@ -53,7 +81,22 @@
         // A fast send costs the price plus 10, 44 - 6 - 10 = 28, and Box2 reads 20 with no wait.
         Assert.Equal(44 - 6 - 10, game.taskGold);
         Assert.Equal("20", Box("Box2").materialCountLabel.text);
-
+    }
+
+    [Fact]
+    public void PhoneFastSendCostsTenMoreAndDeliversAtOnce()
+    {
+        GameManager game = PlayingLevelOne();
+        Type("send Phone OnClick", "send Select2005 OnClick", "send FastSendBtn OnClick");
+        // With no earlier order, 50 - 6 - 10 = 34 remains and Box2 goes straight from 19 to 20.
+        Assert.Equal(50 - 6 - 10, game.taskGold);
+        Assert.Equal("20", Box("Box2").materialCountLabel.text);
+    }
+
+    [Fact]
+    public void PhoneShutsTogglesAboveTheGold()
+    {
+        GameManager game = PlayingLevelOne();
         // Gold below a price keeps its toggle shut.
         game.SubCurrentGold(0);
         game.currentGold = 5;
@@ -109,36 +152,58 @@
     }
 
     [Fact]
-    public void PauseSettingsAndReturnPrompt()
+    public void PauseButtonHoldsTimeAndMusicUntilSettingsClose()
     {
         PlayingLevelOne();
         AudioSource music = MusicCollection.Instance.bgAudioSource;
         Type("send PauseBtn OnClick");
         // Pausing sets timeScale to 0 and stops the music; closing settings restores both.
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(Active("SettingPanel") && !music.isPlaying);
+        AssertPaused(music);
+        Assert.True(Active("SettingPanel"));
         Type("send SettingCloseBtn OnClick");
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(music.isPlaying);
-
+        AssertRunning(music);
+    }
+
+    [Fact]
+    public void PauseMenuSettingsTakeThePausePanelsPlace()
+    {
+        PlayingLevelOne();
+        AudioSource music = MusicCollection.Instance.bgAudioSource;
         Type("send MenuBtn OnClick", "send PauseSettingBtn OnClick");
         Assert.True(Active("SettingPanel") && !Active("PausePanel"));
-        Type("send SettingCloseBtn OnClick", "send MenuBtn OnClick", "send PauseMenuBtn OnClick");
-        // Asking to go back to the menu opens a confirmation note and pauses again; NoteClose
-        // resumes.
-        Assert.True(Active("NoteText") && !music.isPlaying);
-        Assert.Equal(0, Time.timeScale);
+        // Closing settings reached from the pause menu also restores time and music.
+        Type("send SettingCloseBtn OnClick");
+        AssertRunning(music);
+    }
+
+    [Fact]
+    public void ReturnPromptPausesUntilNoteClose()
+    {
+        PlayingLevelOne();
+        AudioSource music = MusicCollection.Instance.bgAudioSource;
+        Type("send MenuBtn OnClick", "send PauseMenuBtn OnClick");
+        // Asking to go back to the menu opens a confirmation note and pauses; NoteClose resumes.
+        Assert.True(Active("NoteText"));
+        AssertPaused(music);
         Type("send NoteClose OnClick");
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(music.isPlaying);
-
+        AssertRunning(music);
+    }
+
+    [Fact]
+    public void SoundTogglesSaveOffAndNoteOKReturnsToEntrance()
+    {
+        PlayingLevelOne();
+        AudioSource music = MusicCollection.Instance.bgAudioSource;
         // Both toggles on GameManager save 0 for their flags.
         Type("send GameManager OnBgMusicClick", "send GameManager OnMusicEffectClick");
         Assert.Equal(0, SaveDataManager.IfPlayBgMusic);
         Assert.Equal(0, SaveDataManager.IfPlayAudioEffect);
         Assert.False(music.isPlaying);
-        // NoteOK confirms the return, and the 0.1 second wait lets the Entrance scene load.
-        Type("send ReturnToMain OnClick", "send NoteOK OnClick", "wait 0.1");
+        // ReturnToMain asks for confirmation first; NoteOK confirms the return, and the 0.1
+        // second wait lets the Entrance scene load.
+        Type("send ReturnToMain OnClick");
+        Assert.True(Active("NoteText"));
+        Type("send NoteOK OnClick", "wait 0.1");
         Assert.Equal("Entrance", Application.loadedLevelName);
     }
 }
